A label's leader visibility and leader style only take effect at the moment a leader is attached. If either setting changes later, the leaders already on the drawing keep their old look, so the sheet no longer matches the label. Give the label's graphic a way to bring all its existing leaders in line with the current settings, without creating or moving any leader.

When a leader is attached, the end of `AddLeaderLine` copies `label.IsLeaderVisible` into `SmartLabel.LeaderDisplay` and calls `SetLeaderlineStyle` for the new `leaderline`. Both values are read once, at that moment, and nothing in that code returns to a leader attached earlier. `LeaderDisplay` is set on the smart label as a whole, while the style goes only to the single line passed in. A label with several leaders can therefore end up with mixed styles.

Take a label whose `LeaderStyle` is "Solid" when its first leader is attached, and then becomes "Dashed". Today that first leader stays solid, and attaching a second leader styles only the second one, so the label shows one solid and one dashed leader. With the new `RefreshLeaderLines`, a call after the change walks both leaders and passes each to `SetLeaderlineStyle`, so both become dashed, provided the document has a style of that name. Likewise, if `IsLeaderVisible` goes from true to false after attachment, `LeaderDisplay` stays true today; the new method sets it to false.

The obvious alternative is to call `AddLeaderLine` again, but that attaches another leader instead of updating the existing one. I also don't want `AddLeaderLine` itself to restyle every leader, because that would change what its present callers get. A separate method leaves that path alone and reuses `SetLeaderlineStyle`, so both paths resolve a style name in the same way. It takes the label as a parameter, as `AddLeaderLine` does, and reads the settings from it. The label class already passes itself to `AddLeaderLine`; it still has to call the new method wherever its leader settings change.

A null label throws `ArgumentNullException`, and a missing smart label throws the `InvalidOperationException` with the text "Label is not created or bound". A label without leaders returns early, and so does one whose document is not a `GraphicDocument`, because there are probably no styles to look up there. A missing or unknown style name still changes nothing, but that now means the leader keeps its current style, which may no longer be the one it was created with. The summary on `SetLeaderlineStyle` says "created with", so it has to be corrected. One consequence is that clearing `LeaderStyle` does not bring back an earlier style, and I accept that because no default style is defined to return to.

A test should attach two leaders under one style, change `LeaderStyle`, refresh, and check that both leaders have the new style and that `LeaderCount` is still 2. A second test should switch `IsLeaderVisible` off and on again with a refresh after each change, checking `LeaderDisplay` each time. That also settles whether the library still counts hidden leaders; if it did not, the early return would keep them hidden.

@@ -362,6 +362,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies the label's current leader visibility and style to every leader that is already
+        /// attached. No leader is created or moved, and a label without leaders is left as it is.
+        /// </summary>
+        internal void RefreshLeaderLines(ILabel label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
+            if (SmartLabel == null)
+            {
+                throw new InvalidOperationException("Label is not created or bound");
+            }
+
+            // The cast throws InvalidCastException if the label does not implement IGraphic2D.
+            if (!HasLeaderLine || !(((IGraphic2D)label).Document is GraphicDocument))
+            {
+                return;
+            }
+
+            // Visibility belongs to the smart label as a whole, the style to each leader.
+            SmartLabel.LeaderDisplay = label.IsLeaderVisible;
+
+            for (int i = 0; i < SmartLabel.LeaderCount; i++)
+            {
+                SetLeaderlineStyle(SmartLabel.GetLeader(i), label);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -470,8 +501,8 @@
         }
 
         /// <summary>
-        /// A missing or unknown style name leaves the leader with whatever style it was created
-        /// with.
+        /// A missing or unknown style name leaves the leader with the style it currently has. For
+        /// a new leader that is the style it was created with.
         /// </summary>
         private static void SetLeaderlineStyle(LineString2d leaderline, ILabel label)
         {
